A connection row's context menu can act on the wrong connection. Only a right mouse press selects the row. If the menu opens some other way, such as a touch or pen hold, the commands still apply to whatever was selected before. The same happens if the menu appears before that press reaches the row's handler. So "Удалить", "Запретить" or "Скопировать код" may act on a different connection than the one the user pointed at, and the revoke/allow entries may show the wrong choice. However the menu is opened, it should always apply to the row it belongs to.

Each connection row is a Grid built by BuildConnectionItem. Its ContextMenu holds four commands: revoke, allow, copy code and delete. None of them take a parameter. They are bound by reflection to RevokeConnectionCommand, AllowConnectionCommand, CopyCodeCommand and DeleteConnectionCommand. The menu's Opening handler points its DataContext at the view model, so the commands can only act on the view model's SelectedConnection. The RevokeMenuVisible and AllowMenuVisible flags decide which of the two entries shows, and they almost certainly derive from that selection too. The whole menu is therefore only correct if SelectedConnection is the row's own item when the menu appears.

Today only ConnectionItem_PointerPressed sets the selection. It does so only when the press has IsRightButtonPressed, and only when it reaches the grid as a direct or bubbling event that no descendant has already handled. Nothing else moves the selection toward the row before the menu opens. ConnectionContextMenu_Opening only swaps the menu's DataContext for the view model and never looks at which row owns the menu.

I see two ways the menu can open without the selection following. The first is a touch or pen hold. Avalonia probably turns it into a context request on the row, and it never produces a right-button press. The second is ordering. On platforms that open context menus on press rather than release, the request is probably raised from a class handler on the element under the pointer, which is usually one of the TextBlocks inside the grid. It then bubbles to the grid and opens the menu before the grid's own PointerPressed instance handler runs. In that case the menu binds its visibility flags to the old selection, and they would only update afterwards, if at all.

Here is a concrete example. Row A is selected and the user holds a finger on row B until the menu appears. Under the present code, SelectedConnection stays A, because the pointer handler's right-button check fails. If row A is active and row B revoked, the menu offers "Запретить" instead of "Разрешить", and choosing "Удалить" deletes A. Under the new code, the Opening handler sets SelectedConnection to B before the menu is shown. The menu then offers "Разрешить", and "Удалить" deletes B, which is what the user pointed at.

The fix belongs in the Opening handler. Every way of showing a ContextMenu passes through that event, whatever raised the request. I do not want to widen the pointer handler to accept other buttons or gestures. That only moves the problem to the next input kind, and it still loses the race against a menu that opens on press. I also do not want to rely on the menu's PlacementTarget or logical parent to find the row. How these are set when the menu opens is a framework detail I would rather not depend on.

The simplest way for the handler to know its row is to capture the grid when the row is built. The subscription becomes a lambda that passes the grid along with the sender and the event args. The handler can then read the row's DataContext at opening time, not at build time. This matters because the template creates rows per item, and the DataContext is assigned after BuildConnectionItem returns. Reading it late also copes with a container that has since been given a different item.

Order inside the handler matters. The selection is set first and the menu's DataContext second. When the bindings resolve against the view model, RevokeMenuVisible and AllowMenuVisible already describe the right row. When the menu is opened a second time, its DataContext is already the view model, so the assignment is a no-op. The selection change then reaches the bindings through the view model's own change notifications, which it presumably raises since the list selection is bound to it.

One edge case needs a decision: a row whose DataContext is not an AgentConnectionRegistryItem. That can happen to a container caught between items, or if the template is ever reused for something else. Opening the menu there would hand its commands whatever selection happens to exist, which is the very bug being fixed. Opening is a cancelable event, so the handler sets e.Cancel and shows nothing. This is the one behaviour a user could notice besides the fix itself: such a row gets no menu instead of a menu that acts elsewhere. The non-ContextMenu sender case keeps its current behaviour and does nothing.

I keep the right-button handling in ConnectionItem_PointerPressed. It still gives immediate feedback by moving the list highlight on the press. Doing the selection again in Opening is harmless, because it assigns the same item. Its summary now claims that the right-click alone guarantees which row the commands act on, so I rewrite it to say the press only moves the highlight early and the Opening handler is what guarantees the target. The menu handler's own summary is rewritten to cover the selection, the cancellation and the DataContext swap.

Two other comments need mending. The file header says the row's right-click and context menu resolve against the view model, so I change it to say the menu selects its own connection first. The comment beside the revoke and allow entries now notes that their visibility flags are read after the Opening handler has selected the row. Nothing else in BuildConnectionItem changes: the headers, gesture text, separator, badges and bindings stay as they are, and the constructor's wiring is untouched.

The handler takes the grid as a Grid, not as a Control. This file already qualifies Avalonia.Controls.Control in full because of the ZenroTec.Agent.Control import, and Grid avoids that ambiguity without any new using directive. CancelEventArgs is already available from System.ComponentModel. The handler stays private, and its only subscriber is the lambda in BuildConnectionItem, so changing its parameter list affects nothing outside this class. MainWindow constructs the window the same way as before.

A test should build a row through the template with item B while the view model has A selected. It should raise Opening on the row's menu without any pointer event, and assert that SelectedConnection is B and the menu's DataContext is the view model. A second case should clear the row's DataContext and assert that Opening comes back cancelled with the selection still on A. A third should confirm that a right-button press still selects the row, so the existing pointer path keeps working.

@@ -4,8 +4,8 @@
  * registry, a viewer-token source, dialog services and one shared control client. On Linux, that
  * same client also goes to a GNOME RDP preparation step. The first Opened event fits and centres
  * the window on its screen, then loads connections from the service. List item visuals are built
- * in code and bound by reflection, so each row's right-click, context menu and status badges all
- * resolve against the view model.
+ * in code and bound by reflection; each row's context menu selects its own connection before its
+ * commands and visibility flags resolve against the view model, however the menu was requested.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -92,8 +92,10 @@
     }
 
     /// <summary>
-    /// A right-click makes the clicked row the selected connection, so the context menu commands
-    /// that follow act on that row and not on an earlier selection.
+    /// A right-click moves the selection to the clicked row on the press itself, so the list
+    /// highlight follows at once. The menu's Opening handler selects the row again and is what
+    /// guarantees the commands act on it, since a hold or an early-opening menu never gets here
+    /// first.
     /// </summary>
     private void ConnectionItem_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -105,15 +107,30 @@
     }
 
     /// <summary>
-    /// Pointing the menu at the view model makes its command and visibility bindings resolve there,
-    /// not on the row item the menu would otherwise inherit.
-    /// </summary>
-    private void ConnectionContextMenu_Opening(object? sender, CancelEventArgs e)
-    {
-        if (sender is ContextMenu menu)
-        {
-            menu.DataContext = _viewModel;
-        }
+    /// Makes the row that owns the menu the selected connection before anything is shown, so the
+    /// commands and visibility flags act on that row however the menu was requested: a right-click,
+    /// a touch or pen hold, or a press that opens the menu before the row's pointer handler runs.
+    /// A row without a connection item gets no menu, because its commands would fall back to an
+    /// earlier selection. Pointing the menu at the view model then makes its command and visibility
+    /// bindings resolve there, not on the row item the menu would otherwise inherit.
+    /// </summary>
+    private void ConnectionContextMenu_Opening(Grid row, object? sender, CancelEventArgs e)
+    {
+        if (sender is not ContextMenu menu)
+        {
+            return;
+        }
+
+        if (row.DataContext is not AgentConnectionRegistryItem item)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Selection comes first, so RevokeMenuVisible and AllowMenuVisible already describe this
+        // row when the bindings resolve against the view model.
+        _viewModel.SelectedConnection = item;
+        menu.DataContext = _viewModel;
     }
 
     private void CancelButton_Click(object? sender, EventArgs e)
@@ -220,12 +237,14 @@
 
         var contextMenu = new ContextMenu();
         grid.ContextMenu = contextMenu;
-        contextMenu.Opening += ConnectionContextMenu_Opening;
+        // The row is captured so the menu selects its own item each time it opens; the row's
+        // DataContext is read then, not now, because the template assigns it after this returns.
+        contextMenu.Opening += (sender, e) => ConnectionContextMenu_Opening(grid, sender, e);
 
         var revokeItem = new MenuItem { Header = "Запретить" };
         revokeItem.Bind(MenuItem.CommandProperty, new ReflectionBinding("RevokeConnectionCommand"));
-        // Revoke and allow share a slot; the view model's visibility flags decide which of the two
-        // appears.
+        // Revoke and allow share a slot; the view model's visibility flags, read after the Opening
+        // handler has selected this row, decide which of the two appears.
         revokeItem.Bind(Visual.IsVisibleProperty, new ReflectionBinding("RevokeMenuVisible"));
         contextMenu.Items.Add(revokeItem);
 
